The scripted console driver can only inspect objects one at a time with "show". Dozens of objects share the name "cowboy", so checking how many are still active or visible means reading a long dump. I want one command that reports these totals for a name.

The input loop reads one command per line. After the command runs, it walks every object in GameObject.all, and for "show NAME" it prints a full line for each object with that name: position, angles, active flag and renderer state. That works for unique names like "boss" or "fireglow". It is clumsy for "cowboy". Point 1 makes 4 cowboys, since it starts at the second offset pair. Points 2 to 8 make 5 each, and one more sits hidden under "cowboyrun". That gives 40 objects. "show cowboy" prints 40 lines today, and a script checking that shots take cowboys out would have to count them by hand. "count cowboy" falls through every branch and prints nothing.

I want a "count NAME" command that prints one summary line: how many objects have that name, how many are active, and how many have an enabled renderer. The loop over GameObject.all already exists for "show", so I will tally inside that same loop and print once after it. A second loop would repeat the walk. The output follows the "show" style of a name followed by word/value pairs: "cowboy count 40 active A visible V".

Visible needs care. Objects without a Renderer must count as not visible, which matches "show" printing "none" for them. So I check renderer for null before reading enabled. The hidden cowboy under the runner starts with its renderer disabled, so probably at most 39 are visible at the start. The totals are counted only when the command is "count", and the summary is printed even when nothing matches. For an unknown name that gives "ghost count 0 active 0 visible 0", which a test can rely on. Without a name, "count" fails on word[1] just as a bare "show" does.

A test should pin down three things. The total for "cowboy" is 40 right after startup. The visible count is one less than the total before anything is shot. The active count drops after a "fire" that hits a cowboy.

@@ -79,6 +79,9 @@
 			{
 				Application.RunFrame();
 			}
+			// Many objects share a name, such as the cowboys at every point, so "count" sums them up
+			// in one line instead of printing each one like "show" does.
+			int total = 0, active = 0, visible = 0;
 			foreach (GameObject shown in GameObject.all)
 			{
 				if (word[0] == "show" && shown.name == word[1])
@@ -86,6 +89,17 @@
 					Renderer renderer = shown.renderer;
 					Console.WriteLine(shown.name + " position " + shown.transform.position + " angles " + shown.transform.eulerAngles + " active " + shown.activeSelf + " renderer " + (renderer == null ? "none" : renderer.enabled.ToString()));
 				}
+				if (word[0] == "count" && shown.name == word[1])
+				{
+					Renderer counted = shown.renderer;
+					total++;
+					active += shown.activeSelf ? 1 : 0;
+					visible += counted != null && counted.enabled ? 1 : 0;
+				}
+			}
+			if (word[0] == "count")
+			{
+				Console.WriteLine(word[1] + " count " + total + " active " + active + " visible " + visible);
 			}
 		}
 		Console.WriteLine("quit");
